The inventory panel repeats the same opacity animation by hand in several places. Fading in from 0 to 1 over 0.3 s is written out for the selected panel, the row and the sub-inventory popup. Fading out from 1 to 0 over 0.3 s, then hiding the control and setting its opacity back to 1, is copied for all three as well. The copies already differ in indentation, and a change to the timing or the reset step would have to be made in every one. Each of these fades should be defined once, with no visible change to any animation, timing or completion behaviour.

Today the panel runs its show and hide fades through LeanTween.value with Helper.DFUpdateOpacity, each written out in full. HideSelected, HideInventory and HidePanelSubInventory each build a 1→0 tween over 0.3 s, pass their own control to setOnUpdateParam, and attach an inline completion lambda. That lambda sets IsVisible to false and Opacity back to 1. On the way in, the soft branch of ShowSelected, ShowInventory and ShowSubInventory each build a 0→1 tween over 0.3 s bound to their control. ShowSubInventory also chains setOnComplete(ShowTutorialArrowOnSubInventory) onto it.

The cause is copy and paste. Nothing differs between these copies except the control they target. The hide-on-complete lambda in HidePanelSubInventory has already lost its indentation, which shows how these copies drift apart. The reset of opacity to 1 also matters: the following strong show expects a fully opaque control. That is exactly the kind of detail that can be lost when someone edits only one copy.

I want two small private helpers placed next to ShowInventory and HideInventory. FadeIn takes a dfControl and returns the tween, so ShowSubInventory can still chain its tutorial-arrow completion. FadeOutAndHide takes a dfControl, runs the 1→0 fade, and on completion hides the control and restores its opacity. The completion lambda now captures the parameter instead of reading a field. m_panelSelectedInventory, m_scrollPanelInventory and m_panelSubInventory are assigned once in Start and never reassigned, so the object it touches is the same.

I deliberately leave the LeanTween.cancel calls in the callers. HideInventory and HidePanelSubInventory cancel before fading, but HideSelected never did. Moving a cancel into the helper would change HideSelected's behaviour: it could cut off a running punch tween on the selected panel. The slide tween in HidePanelSubInventory stays where it is too. It drives UpdatePosition rather than opacity, and it must still be created before the fade, as it is now.

ShowInfo also fades, but it does not fit either helper. It runs 0.5 s instead of 0.3 s, its fade-out starts from the label's current Opacity rather than 1, and it never hides the label. Folding it in would need extra parameters just for one caller, and that would make the helpers harder to read than the duplication they remove. The fade-in in ShowSelected's soft branch matches exactly and moves to FadeIn. The strong branch uses UpdateSize with punch easing and stays as it is.

As an example, take HideInventory today. It cancels tweens on the row, then tweens opacity from 1 to 0 over 0.3 s. After that, the row's IsVisible becomes false and its Opacity returns to 1. With the helper, it cancels the same way and calls FadeOutAndHide on m_scrollPanelInventory, which produces the same tween with the same end state. For ShowSubInventory, the old line tweens the popup's opacity 0→1 over 0.3 s and then calls ShowTutorialArrowOnSubInventory. The new line is FadeIn(m_panelSubInventory) with the same setOnComplete, so the arrow still appears when the fade ends. The 0.1 s slide still triggers EffectSubInventory first.

No caller sees a difference. OnStartLevel, HideSubInventory, ShowSubInventory and the other public members keep their signatures. The only new names are private. The existing comments still hold: HideSelected's note says the panel is hidden and set back to opacity 1 after 0.3 s, and HidePanelSubInventory's summary describes the same fade and reset. The returned tween type is the one LeanTween.value and setOnUpdateParam already produce, so chaining keeps working, though it is worth checking against the LeanTween version in use.

A test should pin down the following. After any hide path runs for 0.3 s, the control is invisible with Opacity 1. Right after a soft show or a ShowInventory, Opacity starts at 0 and reaches 1 after 0.3 s. Opening the popup during the tutorial still places the arrow only when the fade-in completes. Calling HideSelected during a strong show must still let the punch tween keep running, because no cancel was added to that path.

@@ -639,7 +639,7 @@
             LeanTween.cancel(m_panelSelectedInventory.gameObject);
             m_panelSelectedInventory.Opacity = 0;
             m_panelSelectedInventory.Show();
-            LeanTween.value(m_panelSelectedInventory.gameObject, Helper.DFUpdateOpacity, 0, 1, 0.3f).setOnUpdateParam(m_panelSelectedInventory);
+            FadeIn(m_panelSelectedInventory);
         }
     }
 
@@ -658,10 +658,7 @@
     {
         // After the 0.3 s fade the panel is hidden and its opacity restored to 1, so the next
         // strong show starts fully opaque.
-        LeanTween.value(m_panelSelectedInventory.gameObject, Helper.DFUpdateOpacity, 1, 0, 0.3f).setOnUpdateParam(m_panelSelectedInventory).setOnComplete((System.Object x) => {
-            m_panelSelectedInventory.IsVisible = false;
-            m_panelSelectedInventory.Opacity = 1;
-        });
+        FadeOutAndHide(m_panelSelectedInventory);
     }
 
     /// <summary>
@@ -671,16 +668,35 @@
     private void ShowInventory()
     {
         LeanTween.cancel(m_scrollPanelInventory.gameObject);
-        LeanTween.value(m_scrollPanelInventory.gameObject, Helper.DFUpdateOpacity, 0, 1, 0.3f).setOnUpdateParam(m_scrollPanelInventory);
+        FadeIn(m_scrollPanelInventory);
         m_scrollPanelInventory.IsVisible = true;
     }
 
     private void HideInventory()
     {
         LeanTween.cancel(m_scrollPanelInventory.gameObject);
-        LeanTween.value(m_scrollPanelInventory.gameObject, Helper.DFUpdateOpacity, 1, 0, 0.3f).setOnUpdateParam(m_scrollPanelInventory).setOnComplete((System.Object x) => {
-            m_scrollPanelInventory.IsVisible = false;
-            m_scrollPanelInventory.Opacity = 1;
+        FadeOutAndHide(m_scrollPanelInventory);
+    }
+
+    /// <summary>
+    /// Fades the control's opacity from 0 to 1 over 0.3 s. The tween is returned so callers can
+    /// chain a completion handler. Earlier tweens are not cancelled here.
+    /// </summary>
+    private LTDescr FadeIn(dfControl control)
+    {
+        return LeanTween.value(control.gameObject, Helper.DFUpdateOpacity, 0, 1, 0.3f).setOnUpdateParam(control);
+    }
+
+    /// <summary>
+    /// Fades the control's opacity from 1 to 0 over 0.3 s; on completion the control is hidden and
+    /// its opacity restored to 1, so the next show starts fully opaque. Earlier tweens are not
+    /// cancelled here.
+    /// </summary>
+    private void FadeOutAndHide(dfControl control)
+    {
+        LeanTween.value(control.gameObject, Helper.DFUpdateOpacity, 1, 0, 0.3f).setOnUpdateParam(control).setOnComplete((System.Object x) => {
+            control.IsVisible = false;
+            control.Opacity = 1;
         });
     }
 
@@ -889,10 +905,7 @@
             m_panelSubInventory.SendToBack();
 
             LeanTween.value(m_panelSubInventory.gameObject, UpdatePosition, 0, m_panelSubInventory.Size.y, 0.3f).setOnUpdateParam(m_panelSubInventory);
-            LeanTween.value(m_panelSubInventory.gameObject, Helper.DFUpdateOpacity, 1, 0, 0.3f).setOnUpdateParam(m_panelSubInventory).setOnComplete((System.Object x) => {
-            m_panelSubInventory.IsVisible = false;
-            m_panelSubInventory.Opacity = 1;
-        });
+            FadeOutAndHide(m_panelSubInventory);
         }
     }
 
@@ -912,7 +925,7 @@
             m_panelSubInventory.SendToBack();
 
             LeanTween.value(m_panelSubInventory.gameObject, UpdatePosition, m_panelSubInventory.Size.y, 0, 0.1f).setOnUpdateParam(m_panelSubInventory).setOnComplete(EffectSubInventory);
-            LeanTween.value(m_panelSubInventory.gameObject, Helper.DFUpdateOpacity, 0, 1, 0.3f).setOnUpdateParam(m_panelSubInventory).setOnComplete(ShowTutorialArrowOnSubInventory);
+            FadeIn(m_panelSubInventory).setOnComplete(ShowTutorialArrowOnSubInventory);
             m_panelSubInventory.IsVisible = true;
         }
     }
